When a parcel part names a document that is not in the file's document list, or is there but not selected in the rubric form, its Encumbrance goes out without Documents and nobody is told. The operator only finds the gap by reading the finished XML. After the section is built, show one warning that names each affected part, its parcel number, the document it refers to, and whether that document is absent from the list or just not selected. Keep the dialog a reasonable size for large packages. Parts that name no document must not be mentioned, and the generated XML must stay as it is.

Each part carries its document as plain text in dopDocument, and the code finds the real document by composing a string from every item in the file's document list and comparing the two for equality. The header comment adds a second condition: a document is written only when the rubric form has a selected entry with the same Id. So two independent things have to go right before a Document element appears under a part, and both depend on what the operator typed or ticked.

When either one fails, bDoc stays false and the line that attaches subNode9 to subNode6 simply does not run. Nothing else happens at that point. The part still gets its Encumbrance, the package still looks complete, and the reference the operator entered is gone from the output. That silence is the problem I want to solve. I don't want to touch the matching rule itself, because an exact comparison is at least predictable.

Take a document named Договор with number 5 and no date. The composed string is "Договор, № 5". If part 2 of parcel 100 has dopDocument equal to "Договор, №5", without the space after the sign, the comparison is false, bDoc remains false, and today the Encumbrance of part 2 has no Documents and no message appears. With the new lines the XML is the same, but the final warning contains "100, ЧЗУ 2: Договор, №5 (нет в списке документов)".

The second case is a correct spelling with no tick in the form. With dopDocument equal to "Договор, № 5" the composed string matches, yet no selected entry has that Id, so the result is again an Encumbrance without Documents. The remedy is different, though: here the operator has to select the document, not correct the text. The warning line for this part ends in "(не выбран в форме)", which is why I keep the two reasons apart instead of reporting just a missing document.

To tell the reasons apart I need the same comparison in a third place. The composed string is already spelled out twice, once in each part loop, with only spacing between the copies. A third copy invites drift: if one of them changed, the warning would give a wrong reason. So I move the composition into GetDocString and let both loops and the new check call it. The expression is carried over as it stands, including the detail that an empty number still adds ", № " because only null is tested.

The check itself belongs where bDoc is consulted. An else branch on that line calls AddMissedDoc, so a part is considered exactly when its Documents element is dropped. I could set an additional flag inside the document loop, but that means a second variable kept in step in both loops for something needed only on the failure path. Searching the list again in that path is cheap, and _arrDoc is already at hand, so the list is not requested again.

A part with an empty or null dopDocument is not a mistake; it just has no document. AddMissedDoc returns at once for it. Without that test every ordinary part would land in the warning and the operator would soon learn to dismiss it unread. The check looks only at the part's own text, so it doesn't matter how many documents the file holds.

Several items in the list may compose to the same string, for instance two copies with the same name, number and date. If at least one of them is selected, bDoc is true and the part is not reported, which is right because a Document was written. If none is selected, the search stops at the first match and the reason is that the document is not selected. One part therefore yields at most one line.

I considered showing a box right in the loop, the way a missing attached file is probably handled. For a file with dozens of parts that all name one unticked document, that means dozens of identical clicks. Collecting lines in missedDocs and showing them once after the object loop gives the operator a single list to work through. Throwing is not an option either: a package without Documents is accepted today, and turning it into a failure would block people who leave the document out deliberately.

The record number alone doesn't identify a part when several objects are processed, since each parcel can have its own part 1. I therefore put objX.zuVellenixlNumber in front of the record number. When that number is empty the line starts directly with the part, so no stray comma appears.

A message box grows with its text and can push its button off the screen. ShowMissedDocs therefore prints the first 20 lines and then a count of the rest. With 23 affected parts the operator sees 20 lines followed by "... и ещё 3"; with exactly 20 the extra line is absent. Nothing is shown at all when the list is empty, so a clean package finishes as quietly as it does now.

The list is an instance field with an initializer, so it exists before the constructor body starts and every construction begins with an empty one. A static list would carry lines over from one package to the next. The constructor signature doesn't change. ePackage6 creates this object once with all of arrObj and passes true for prcadnum; that call compiles as before and receives the same nodes. What it does notice is that construction may now pause on a dialog before returning.

Both loops need the same treatment. The summary on the constructor says that unmatched parts become NewSubParcel and matched ones ExistSubParcel, and a lost reference is equally unwelcome in either. The order of lines follows the processing order: for each object the first loop's parts, then the second loop's. I also extend the header comment, since it describes when documents are written and should say what happens when they are not.

A test should pin down the composed string first: name only, name with number, name with an empty number, and all three pieces. After that, the useful cases are a part with no document, a misspelled reference, an unselected document and a selected one, checking that only the middle two produce lines and that each has the right reason. The boundary at 20 and 21 lines deserves a check as well. The message box makes this awkward to automate, so the dialog itself probably has to be checked by hand.

@@ -6,7 +6,8 @@
  * composed name, number and date string. They are written only when the rubric form has a selected
  * entry with the same Id, and AddInputData then emits the Document element and copies its attached
  * file into dest. Geometry goes to eContours6 when there is more than one contour and to
- * eEntity_Spatial6 otherwise, all inside the XmlDocument stored in Doc.
+ * eEntity_Spatial6 otherwise, all inside the XmlDocument stored in Doc. Parts that name a document
+ * for which nothing was written are collected and listed in one warning after the last object.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +116,65 @@
             parent.AppendChild(subNode);
         }
         
+        // Parts whose named document was not written, one line per part in processing order.
+        private List<string> missedDocs = new List<string>();
+
+        // Composes the text by which a part refers to a document. It is the name, then ", № " and
+        // the number when the number is non-null, then " от " and dpDocDateStr when the date is
+        // set. A name Договор with number 5 and no date gives "Договор, № 5". An empty number
+        // still adds ", № ", since only null is tested.
+        private static string GetDocString(ALLDocInfoItem docItem)
+        {
+            return docItem.doDocName + (docItem.doDocNum != null ? ", № " + docItem.doDocNum : string.Empty) +
+                    (docItem.doDocDate != DateTime.MinValue ? " от " + docItem.dpDocDateStr : string.Empty);
+        }
+
+        // Remembers a part that was written without Documents although it names a document.
+        private void AddMissedDoc(ALLObjectInfoItem objX, ALLObjPartInfoItem part, ALLDocInfoItem[] arrDoc)
+        {
+            // A part that names no document has nothing to lose.
+            if (string.IsNullOrEmpty(part.dopDocument))
+                return;
+
+            // The two causes need different actions from the operator: correct the text of the
+            // reference, or select the document in the form.
+            bool bInList = false;
+            foreach (ALLDocInfoItem docItem in arrDoc)
+            {
+                if (GetDocString(docItem) == part.dopDocument)
+                {
+                    bInList = true;
+                    break;
+                }
+            }
+
+            // Record numbers repeat between parcels, so the parcel number goes first.
+            string partName = "ЧЗУ " + part.partNumberRecord;
+            if (!string.IsNullOrEmpty(objX.zuVellenixlNumber))
+                partName = objX.zuVellenixlNumber + ", " + partName;
+
+            string reason = bInList ? "не выбран в форме" : "нет в списке документов";
+
+            missedDocs.Add(partName + ": " + part.dopDocument + " (" + reason + ")");
+        }
+
+        // Shows all remembered parts in one warning, or nothing when there are none.
+        private void ShowMissedDocs()
+        {
+            if (missedDocs.Count == 0)
+                return;
+
+            // A message box grows with its text, so only the first lines are listed in full.
+            const int maxLines = 20;
+            List<string> lines = missedDocs.Take(maxLines).ToList();
+            if (missedDocs.Count > maxLines)
+                lines.Add("... и ещё " + (missedDocs.Count - maxLines).ToString());
+
+            MessageBox.Show("Части записаны без документов, на которые они ссылаются:" + Environment.NewLine +
+                            string.Join(Environment.NewLine, lines.ToArray()),
+                            "Внимание", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         /// <summary>
         /// For each object, its parts are split by partNumberRecord against the parts of the parcel
         /// found by zuVellenixlNumber. Parts that are not on that parcel become NewSubParcel, and
@@ -270,13 +330,8 @@
                     ALLDocInfoItem[] _arrDoc = objX.FileParent.GetDocList();
                     foreach (ALLDocInfoItem docItem in _arrDoc)
                     {
-                        // This string must equal part.dopDocument exactly. It is the name, then ",
-                        // № " and the number when the number is non-null, then " от " and
-                        // dpDocDateStr when the date is set. A name Договор with number 5 and no
-                        // date gives "Договор, № 5". An empty number still adds ", № ", since only
-                        // null is tested.
-                        string _doString = docItem.doDocName + (docItem.doDocNum != null ? ", № "+docItem.doDocNum : string.Empty) + 
-                                            (docItem.doDocDate != DateTime.MinValue ? " от " + docItem.dpDocDateStr : string.Empty);
+                        // This string must equal part.dopDocument exactly.
+                        string _doString = GetDocString(docItem);
                         if (_doString == part.dopDocument)
                         {
                             // Empty or null name, series and number become б/н, and the issuing
@@ -314,7 +369,9 @@
 
                     }
 
+                    // A part left without Documents is remembered for the warning at the end.
                     if (bDoc) subNode6.AppendChild(subNode9);
+                    else AddMissedDoc(objX, part, _arrDoc);
                     #endregion
 
                     subNode.AppendChild(subNode6);
@@ -415,8 +472,7 @@
                     ALLDocInfoItem[] _arrDoc = objX.FileParent.GetDocList();
                     foreach (ALLDocInfoItem docItem in _arrDoc)
                     {
-                        string _doString = docItem.doDocName + (docItem.doDocNum != null ? ", № " + docItem.doDocNum : string.Empty) +
-                                            (docItem.doDocDate != DateTime.MinValue ? " от " + docItem.dpDocDateStr : string.Empty);
+                        string _doString = GetDocString(docItem);
                         if (_doString == part.dopDocument)
                         {
                             string docName = docItem.doDocName; if (docName == string.Empty || docName == null) docName = "б/н";
@@ -448,6 +504,7 @@
                     }
 
                     if (bDoc) subNode6.AppendChild(subNode9);
+                    else AddMissedDoc(objX, part, _arrDoc);
                     #endregion
 
                     subNode.AppendChild(subNode6);
@@ -487,8 +544,11 @@
                 // If the object yielded no parts in either list, Parent gains no SubParcels, not
                 // even a VellenixlNumberParcel.
                 if (bFirst)
-                    Parent.AppendChild(subNodes);                
-            }                                       
+                    Parent.AppendChild(subNodes);
+            }
+
+            // One warning covers all objects, so the operator gets a single list to work through.
+            ShowMissedDocs();
         }                      
     }
 }
